The manual tympanometry panel's "reset after measurement" tick box can stop saving the user's choice. It decides whether to send a settings change by comparing against the settings object it read once when it was built, and nothing refreshes that object later. Suppose the stored value was on, the user turned it off and the change was saved. Turning it back on then looks like "no change" and nothing is sent, so the stored value stays off. The tick box should always send a change when it differs from the currently stored value.

The view model keeps a bound flag, ResetAfterMeasurement, in step with the stored manual tymp settings in both directions. The constructor reads the settings object once from the repository and keeps it in _manualTympMeasurementSettings. It seeds the flag from that object's ResetPressure. When the tick box command runs, ResetAfterMeasurementCommandExecute compares _manualTympMeasurementSettings.ResetPressure with the flag and sends a SetManualTympMeasurementSettingsCommand only if they differ. Going the other way, HandleEvent copies ManualTympResetPressure from each settings-updated event that carries a value into the flag.

The weak point is the reference for "did anything change". The command handler's own comment says it does not update the cached settings. HandleEvent updates only the flag, not the cached settings. So nothing in this class ever refreshes the value the command compares against. The settings change through a command sent over the messenger and are confirmed by an event, so the object handed out by GetSettings is probably a snapshot rather than a live view. If it is a snapshot, its ResetPressure is frozen at the value it had when the panel was built.

Here is how the present lines behave with that frozen value. Say the stored value is true at construction. The user unticks, so the flag is false. That differs from the cached true, so a command with ResetPressure=false goes out, and the event later reports false. The user ticks again, so the flag is true. It is compared with the cached true, looks unchanged, and nothing is sent. The stored setting stays false while the box shows true, until something else refreshes it. The same happens in mirror image when another part of the program changes the setting. An event moves the flag to the new value, but the next user toggle back to the construction-time value is silently dropped.

Under the new lines the comparison uses a last known stored value. It is seeded from the settings at construction and refreshed by every event that carries a reset-pressure value. In the example above, the event reporting false sets the stored value to false. Ticking again then compares flag true with stored false, so a command with ResetPressure=true is sent. Starting from the construction state with no events in between, behaviour is exactly as today: stored true with flag false sends false, and stored true with flag true sends nothing.

The code suggests another fix: call GetSettings again inside the command handler to get a fresh object. I don't want that. It needs the repository kept in another field, it adds a repository lookup and cast on every click, and it still depends on the repository being up to date when the click lands. The class already subscribes to the settings-updated event to keep the flag in sync. Recording the stored value in the same handler reuses that channel and keeps one source of truth for "what the settings say now".

I also considered updating the stored value as soon as a command is sent. That would make quick back-and-forth toggles send every time. But the view model would then believe in a value the settings may never have accepted, and the confirming events would overwrite it anyway. Keeping the value driven only by events means the panel always converges on what is really stored. If the user toggles back before the first event arrives, no second command goes out, and the arriving event then moves the box to the stored value. The box never lies about storage.

The cached settings object is then needed only in the constructor. I turn it into a local variable there and replace the readonly field with a plain bool field that HandleEvent can write. The field was private, so nothing outside relies on it. The cast still throws InvalidCastException for a foreign settings type, as before. The comments on the old field, in the constructor and on the command handler all describe comparing against the constructor-time settings, so they have to be rewritten to describe the new reference value.

In HandleEvent, the stored value has to be recorded before the existing "only write the flag on a real difference" check, and independently of it. An event that matches the current flag still carries news about storage, for example right after the user's own command is confirmed. Events without a reset-pressure value still leave both the flag and the stored value untouched. The flag write is unchanged, so an event matching the flag still leaves the property alone.

Registration order is unchanged. The handler is registered last, after the stored value and the flag are seeded, so an early event cannot be overwritten by the constructor's seeding. Each send still gets a fresh TransactionId, and the command still carries only the ResetPressure entry.

A test should start from stored true and set the flag false. It should execute the command and expect one command with ResetPressure=false. It should then deliver an event with ManualTympResetPressure=false, set the flag true, execute again, and expect a second command with ResetPressure=true. A second test should deliver an event reporting a value different from the construction value and check that toggling back to the construction value sends a command. A third should check that an event with no reset-pressure value leaves the next comparison unchanged.

@@ -42,10 +42,12 @@
         /// </summary>
         private readonly IGUIMessenger _messenger;
         /// <summary>
-        /// Stored settings, fetched once in the constructor; ResetAfterMeasurementCommandExecute
-        /// compares against its ResetPressure to decide whether anything changed.
-        /// </summary>
-        private readonly IManualTympMeasurementSettings _manualTympMeasurementSettings;
+        /// Last known stored reset-pressure value. It is seeded from the settings in the constructor
+        /// and refreshed by HandleEvent whenever a settings-updated event carries a value, so
+        /// ResetAfterMeasurementCommandExecute compares against the current stored value rather
+        /// than the one read at construction.
+        /// </summary>
+        private bool _storedResetPressure;
 
         #endregion
 
@@ -78,13 +80,14 @@
             PlayButtonManual = new PlayButtonVm(messenger, dialogService, playButtonVmConstructorInfo, logger, onlineValues, measurementSettingsRepository);
 
             // The explicit cast throws InvalidCastException if the repository returns a settings
-            // object of another type for this id. This assignment must come before the
-            // ResetPressure read two lines below.
-            _manualTympMeasurementSettings = (IManualTympMeasurementSettings)measurementSettingsRepository.GetSettings(ManualTympMeasurementSettingsModelId.UniqueId);
+            // object of another type for this id. The settings object is read only here; later
+            // stored values arrive through HandleEvent.
+            var manualTympMeasurementSettings = (IManualTympMeasurementSettings)measurementSettingsRepository.GetSettings(ManualTympMeasurementSettingsModelId.UniqueId);
             ResetAfterMeasurementCommand = new DelegateCommand(ResetAfterMeasurementCommandExecute);
-            // Seeds the flag from the stored setting; later changes reach it only through
-            // HandleEvent.
-            ResetAfterMeasurement = _manualTympMeasurementSettings.ResetPressure;
+            // Seeds both the last known stored value and the flag from the stored setting; later
+            // changes reach them only through HandleEvent.
+            _storedResetPressure = manualTympMeasurementSettings.ResetPressure;
+            ResetAfterMeasurement = _storedResetPressure;
 
             // Registration comes last, so events are handled only after the flag has its initial
             // value.
@@ -153,14 +156,15 @@
 
         /// <summary>
         /// Turns a change of the bound flag into a settings command; it does not update
-        /// _manualTympMeasurementSettings directly.
+        /// _storedResetPressure directly, that happens when the settings-updated event arrives.
         /// </summary>
         private void ResetAfterMeasurementCommandExecute()
         {
-            // A command is sent only when the flag differs from the stored value. Example: stored
-            // true and flag false sends ResetPressure=false, while stored true and flag true sends
-            // nothing.
-            if (_manualTympMeasurementSettings.ResetPressure != ResetAfterMeasurement)
+            // A command is sent only when the flag differs from the last known stored value.
+            // Example: stored true and flag false sends ResetPressure=false, while stored true and
+            // flag true sends nothing. Once an event reports false, flag true sends
+            // ResetPressure=true.
+            if (_storedResetPressure != ResetAfterMeasurement)
             {
 
                 // Only the ResetPressure entry is included, so the command carries no other
@@ -175,9 +179,14 @@
 
         private void HandleEvent(ManualTympMeasurementSettingsUpdatedEvent ev)
         {
-            // Events without a reset-pressure value leave the flag untouched.
+            // Events without a reset-pressure value leave the flag and the last known stored value
+            // untouched.
             if (ev.ManualTympResetPressure.HasValue)
             {
+                // Always record the stored value, even when it already matches the flag, so the
+                // next command compares against what the settings hold now.
+                _storedResetPressure = ev.ManualTympResetPressure.Value;
+
                 // Writes only on a real difference, so an event that matches the current flag
                 // leaves the property unchanged.
                 if (ResetAfterMeasurement != ev.ManualTympResetPressure.Value)
